The connection waiting screen looks the same after one minute as it does after one second: a hint panel and a label with cycling dots. A player on a slow line cannot tell how long the wait has lasted or whether staying is sensible. Once a wait reaches ten seconds, show the elapsed time in minutes and seconds below the panel. From thirty seconds, also show a line asking the player to keep waiting. Each separate wait should count from zero, and short waits should look exactly as they do now. Existing callers must work unchanged.

The class summary describes the whole screen: the game view is dimmed, a hint panel is drawn from sprite 177, and the panel holds a heading, a hint and a "通信中" label whose dots cycle with the frame counter. Nothing there depends on how long the wait has lasted. The dots show that the loop is alive, but they look the same at two seconds and at two minutes. That is the gap I want to close, on this screen only.

The first question is what to measure with. The frame counter is at hand, but it counts updates, not time, and the time one update takes depends on the device and on what else happens in the frame. Turning frames into seconds would drift exactly when the device is struggling. I prefer a real clock. System.Environment.TickCount gives milliseconds as an int and, unlike the calendar time, does not jump when the device clock is corrected in the middle of a wait.

The second question is when a wait begins. Init is the obvious place, and for a form that is pushed as a new instance it is probably enough. The service does push a new ConnectForm, and Init already resets the shared state there, so I clear the measurement in the same spot, next to close_.

DrawConnect is the harder path. It creates and initializes the shared instance only while form_ is null, so Init runs once and every later wait reuses the same object. The title, login, billing, friend and match forms, and the sub form, all call DrawConnect(g) with nothing to say that a wait is starting. If I relied on Init alone, a login wait at start-up and a match wait ten minutes later would share one start time, and the second would open by claiming ten minutes.

I could give callers a way to announce the start, but that means touching every one of them, and a forgotten call would give wrong numbers without any sign. The drawing itself already carries the information. While a wait is on, Draw is called again and again, probably once per frame; between waits it is not called at all. So a pause in drawing marks the border between two waits, and no caller has to change.

I set that pause at 2000 milliseconds. A shorter limit would restart the count whenever a slow frame or a loading hitch holds up drawing. A longer one would merge waits that the player sees as separate. Two requests less than two seconds apart through DrawConnect are counted as one wait, which I accept: the player has been looking at almost the same screen all along. A pushed form is stricter, because its Init starts from zero whatever the pause.

The bookkeeping goes at the top of Draw, right after base.Draw(g), since both the pushed form and DrawConnect pass through it. The helper that records a frame takes the time as an argument and does not read the clock itself, so its rule is easy to follow and to check. It starts a new measurement if none is running or if the pause is long enough, and then remembers the time of this frame. The elapsed time is the distance between those two remembered values.

As an example, take a wait whose first frame is drawn at tick 100000. At tick 109999 the elapsed time is 9999, below the limit of 10000, so the screen is what it is today. At tick 112500 the elapsed time is 12500. Under the present lines the player still sees only the panel and the label; under the new ones "経過時間 0:12" stands below the panel. At tick 165000, if drawing has been continuous, it reads "経過時間 1:05", and the request to keep waiting appears beneath it.

Now suppose that drawing stops at tick 112500 and another form calls DrawConnect at tick 115000. The distance is 2500, which is at least 2000, so the start moves to 115000 and the elapsed time is 0. Nothing extra is drawn until tick 125000. Had the next call come at tick 114000, the distance would be 1500 and the count would go on from 100000.

TickCount wraps from the largest int to the smallest after about 25 days of uptime. Subtraction in an unchecked context still gives the right distance across that point, so I write unchecked explicitly and do not depend on a project setting. The shown value is capped at 99:59 so that a device left alone does not produce a line of growing width. Returning from a suspended app probably looks like a long pause in drawing, so the count begins again, which is better than reporting hours.

For the position I use the space below the panel and leave the "通信中" label alone. Appending the time to the label would make a string of unknown width compete for a box sized for the dots. The new text takes the bottom edge of the background sprite, from entries 7 and 5 of its array, plus a margin of 4, and spans 240 pixels. I pass 34 as the last argument of TextLayout.Draw, which probably centres the text. That, and whether both 16-pixel lines fit on the smallest view, still has to be checked on a device.

The two new strings go through LT, so that they can be translated like other text. I expect LT to return its argument when no translation is registered, but that has to be checked. It matters because DrawConnect swallows every exception: a throwing lookup would not crash, but from the tenth second it would silently break off the drawing and skip the update. The strings should be added to any translation table that exists.

The signature of DrawConnect, close_ and the form id all stay, and the new fields and constants are private, so callers compile as before. What they do notice is the extra text after ten and thirty seconds. The class summary lists what is drawn and which state is shared between instances, so it has to mention the wait. The remark in DrawConnect about the first call also deserves a word on how later waits are told apart.

A test should pin down the borders: nothing at 9999 milliseconds, 0:10 at 10000, no request at 29999 and one at 30000. It should check that a pause of 1999 keeps the count while 2000 restarts it, that Init restarts it regardless of the pause, and that a start just below int.MaxValue still gives a small positive time after the wrap. For the formatting, 65000 should give 1:05, and anything beyond 5999 seconds should stay at 99:59.

@@ -25,8 +25,10 @@
 	/// Shows a waiting screen while communication is in progress: it dims the game view with a
 	/// black fill, then draws a hint panel from sprite 177 of the interface resources, with a
 	/// heading, the current hint text and a "通信中" label whose trailing dots cycle with the frame
-	/// counter. The frame counter, the close flag and the resource manager are static, so every
-	/// instance shares them. Setting close_ makes the next Update pop the form. DrawConnect lazily
+	/// counter. Once a wait has lasted WAIT_TIME_MS, the elapsed time appears below the panel, and
+	/// from WAIT_NOTICE_MS a second line asks the player to keep waiting. The frame counter, the
+	/// close flag, the wait measurement and the resource manager are static, so every instance
+	/// shares them. Setting close_ makes the next Update pop the form. DrawConnect lazily
 	/// creates and initializes one shared instance, then draws and updates it on each call,
 	/// swallowing any exception.
 	/// </summary>
@@ -38,6 +40,23 @@
 		//-------------------------------------------------------------
 		public static int FORMID_CONNECT = 902;
 
+		// 経過時間を表示し始めるまでの待ち時間（ミリ秒）
+		private const int WAIT_TIME_MS = 10000;
+
+		// 案内文を表示し始めるまでの待ち時間（ミリ秒）
+		private const int WAIT_NOTICE_MS = 30000;
+
+		// 描画がこの時間以上途切れたら、別の通信待ちとみなす（ミリ秒）
+		private const int WAIT_GAP_MS = 2000;
+
+		// 経過時間の表示上限（秒）  99:59
+		private const int WAIT_MAX_SEC = 5999;
+
+		// 経過時間の表示領域（幅、一行の高さ、パネルとの間隔）
+		private const int WAIT_AREA_W = 240;
+		private const int WAIT_LINE_H = 16;
+		private const int WAIT_MARGIN = 4;
+
 		//-------------------------------------------------------------
 		//  変数定義
 		//-------------------------------------------------------------
@@ -46,6 +65,15 @@
 
 		// 終了フラグ
 		public static bool close_ = false;
+
+		// 待ち時間の計測中フラグ
+		private static bool waiting_ = false;
+
+		// 待ち始めた時刻（ミリ秒）
+		private static int waitStart_ = 0;
+
+		// 最後に描画した時刻（ミリ秒）
+		private static int waitLast_ = 0;
 
 		// このフォームのインスタンス
 		private static ConnectForm form_ = null;
@@ -102,6 +130,9 @@
 			// counter and clears a pending close request.
 			close_ = false;
 
+			// The wait measurement is shared as well; the next Draw starts it from zero.
+			waiting_ = false;
+
 
 			// ソフトキー
 			SetSoftLabel(string.Empty, string.Empty);
@@ -143,6 +174,11 @@
 		//-------------------------------------------------------------
 		public override void Draw(Graphics g) {
 			base.Draw(g);
+
+			// 待ち時間を更新
+			// Both a pushed form and DrawConnect come through here, so every drawn frame counts.
+			_updateWait(System.Environment.TickCount);
+
 			try {
 				g.SetOrigin(0, 0);
 				g.SetRenderMode(1, 51, 204);
@@ -233,7 +269,82 @@
 				, AppData.COLOR_WHITE, 0
 				, 33);
 
+			// 経過時間
+			_drawWait(g, y);
+
 			g.PopFont();
+		}
+
+
+		/// <summary>
+		/// Records a frame drawn at the given tick count. A new wait starts if none is being
+		/// measured, or if nothing has been drawn for WAIT_GAP_MS or longer.
+		/// </summary>
+		private static void _updateWait(int now) {
+			// The tick count wraps around, and the unchecked difference stays correct across
+			// the wrap.
+			if (!waiting_ || unchecked(now - waitLast_) >= WAIT_GAP_MS) {
+				waiting_ = true;
+				waitStart_ = now;
+			}
+			waitLast_ = now;
+		}
+
+
+		/// <summary>
+		/// Returns how long the current wait has lasted, in milliseconds, as of the last drawn
+		/// frame.
+		/// </summary>
+		private static int _getWaitTime() {
+			if (!waiting_) {
+				return 0;
+			}
+			return unchecked(waitLast_ - waitStart_);
+		}
+
+
+		/// <summary>
+		/// Formats milliseconds as minutes and seconds. For example, 65000 gives "1:05".
+		/// </summary>
+		private static string _formatWait(int time) {
+			int sec = time / 1000;
+			if (sec > WAIT_MAX_SEC) {
+				sec = WAIT_MAX_SEC;
+			}
+			return (sec / 60) + ":" + (sec % 60).ToString("00");
+		}
+
+
+		/// <summary>
+		/// Draws the elapsed time, and later the request to keep waiting, below the panel whose
+		/// top position is y. Draws nothing while the wait is still short.
+		/// </summary>
+		private void _drawWait(Graphics g, int y) {
+			int time = _getWaitTime();
+			if (time < WAIT_TIME_MS) {
+				return;
+			}
+
+			// パネルの下端を基準にする
+			// Entry 7 is the vertical offset of the background sprite and entry 5 its height.
+			int[] f = apdat_.resInterface_.seb[177].GetSprite(0, 0);
+			int top = y + f[7] + f[5] + WAIT_MARGIN;
+
+			TextLayout.Draw(g, LT("経過時間") + " " + _formatWait(time)
+				, 0, top
+				, WAIT_AREA_W, WAIT_LINE_H
+				, AppData.COLOR_WHITE
+				, 0, 34);
+
+			// 長く待っている場合は案内文も表示
+			if (time < WAIT_NOTICE_MS) {
+				return;
+			}
+			TextLayout.Draw(g, LT("しばらくお待ちください")
+				, 0, top + WAIT_LINE_H
+				, WAIT_AREA_W, WAIT_LINE_H
+				, AppData.COLOR_WHITE
+				, 0, 34);
 		}
 
 
@@ -242,7 +353,8 @@
 		//-------------------------------------------------------------
 		public static void DrawConnect(Graphics g) {
 			try {
-				// Only the first call creates and initializes the shared instance.
+				// Only the first call creates and initializes the shared instance. Init does not
+				// run again for later waits, so Draw tells them apart by the pause between calls.
 				if (form_ == null) {
 					form_ = new ConnectForm();
 					form_.Init();
